Every default for an AppSession sits far from the property it belongs to. The properties are declared bare. The constructor then assigns each one in turn, including false and 0, which a bool or int already holds. To learn what a property starts as, a reader has to match it against a long block of assignments further down, and a new property can easily miss its entry. Each property should carry its starting value where it is declared, and the constructor should keep only the three caller-supplied values. A new session must start exactly as it does today.

Today the class declares more than twenty auto-properties with no initializers. The constructor then assigns all of them, one line each. Code, Name and Cfg come from the arguments. The strings LastProcess, SearchKeyword, Category and TargetType get "". TargetLimit gets 10, and Page and ScrollKe get 1. Every bool is set to false, the five lists get the collection expression [], the three Jml counters are set to 0, and LastUpdate gets DateTime.UtcNow. The comments about the defaults sit among those assignments and not next to the properties they describe.

This is an older pattern that C# no longer needs. Auto-property initializers let the default stand on the declaration line. A reader then sees the type, name and starting value of a property together. The header comment already frames the class this way: the caller supplies three values and everything else has a starting value. The constructor is the wrong place to repeat that for twenty properties. It also invites drift, because a property added later has to be remembered in two places.

I will move each meaningful default onto its property. The four strings get = "", TargetLimit gets = 10, Page and ScrollKe get = 1, the five lists get = [], and LastUpdate gets = DateTime.UtcNow. The explicit false and 0 assignments go away with nothing in their place, since those are the language defaults for bool and int. Writing = false on each flag would only recreate the noise in another spot. A short comment next to TargetLimit will say that the flags start false, so nobody takes their absence for an oversight. The constructor body shrinks to Code = code, Name = name and Cfg = cfg.

I considered keeping the constructor as it is and only dropping the redundant false and 0 lines. That helps a little, but defaults and declarations stay separated. The comments about Page, ScrollKe, TargetLimit, the lists and UTC would still point away from the properties they describe. Initializers solve both problems in one idiom that C# programmers know, and they need no new imports. Collection expressions in initializers are already supported by the language level the file uses for [] in the constructor.

Behaviour stays the same because instance initializers run on every construction, before the constructor body. Each session still gets its own fresh list instances, not a shared one, since = [] is evaluated per object. LastUpdate is still taken from DateTime.UtcNow when the object is built. Initializers now run before Code and Name are assigned rather than after, but none of them reads another property or has a side effect apart from reading the clock. The order therefore cannot be observed. The public surface is unchanged: the same properties with the same types and setters, the same three-argument constructor, and the same SetData. The caller that builds a session with its tool code, name and a new AppSettings compiles as before and gets the same object.

As an example, new AppSession("A1", "Tool", cfg) today yields TargetLimit 10, Page 1, ScrollKe 1, IsDebug false, LastProcess "", an empty Targets list, JmlInsert 0 and a UTC LastUpdate. After the change the same call yields exactly those values, only now they come from the declarations. Code is still "A1", Name is still "Tool", and Cfg is still the passed object. A form that then sets Category from a text box and reads TargetLimit for a progress maximum sees the same numbers as before.

Some comments have to follow the values. The note that Page and ScrollKe start at 1 and TargetLimit at 10 moves up beside those properties, and the note about lists starting empty rather than null moves beside the lists. The UTC remark moves beside LastUpdate. The class header says the constructor fills every other field, which will no longer be true, so I will reword it to say that each other property carries its own starting value.

A test should build two sessions and check every default: the four empty strings, 10, 1 and 1, all flags false, all counters zero, and all five lists non-null and empty. It should also check that the two sessions' lists are different instances, so that adding a target to one leaves the other empty, and that LastUpdate has a Kind of Utc.

@@ -1,6 +1,6 @@
 /*
- * Starts each run with a caller-supplied code, name and settings object, fills every other field
- * with a starting value, and later has SetData swap in the lead and log lists together.
+ * Starts each run with a caller-supplied code, name and settings object, gives every other property
+ * its starting value where it is declared, and later has SetData swap in the lead and log lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,57 +14,37 @@
 {
 	public string Code { get; set; }
 	public string Name { get; set; }
-	public string LastProcess { get; set; }
-	public string SearchKeyword { get; set; }
-	public string Category { get; set; }
-	public string TargetType { get; set; }
-	public int TargetLimit { get; set; }
+	public string LastProcess { get; set; } = "";
+	public string SearchKeyword { get; set; } = "";
+	public string Category { get; set; } = "";
+	public string TargetType { get; set; } = "";
+	// TargetLimit starts at 10, so a run with no further input has a limit of ten. The flags start false.
+	public int TargetLimit { get; set; } = 10;
 	public bool IsDebug { get; set; }
 	public bool IsLoadImage { get; set; }
-	public int Page { get; set; }
-	public int ScrollKe { get; set; }
+	// Page and ScrollKe start at 1.
+	public int Page { get; set; } = 1;
+	public int ScrollKe { get; set; } = 1;
 	public bool IsProcessing { get; set; }
 	public bool IsStopScroll { get; set; }
 	public AppSettings Cfg { get; set; }
-	public List<LeadTarget> Targets { get; set; }
-	public List<Lead> Results { get; set; }
-	public List<Log> Logs { get; set; }
-	public List<string> ListIds { get; set; }
-	public List<string> ListIdsStr { get; set; }
+	// The lists start empty rather than null, so callers can add to them at once.
+	public List<LeadTarget> Targets { get; set; } = [];
+	public List<Lead> Results { get; set; } = [];
+	public List<Log> Logs { get; set; } = [];
+	public List<string> ListIds { get; set; } = [];
+	public List<string> ListIdsStr { get; set; } = [];
 	public int JmlInsert { get; set; }
 	public int JmlUpdate { get; set; }
 	public int JmlIgnored { get; set; }
-	public DateTime LastUpdate { get; set; }
+	// LastUpdate is kept in UTC.
+	public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
 	public AppSession(string code, string name, AppSettings cfg)
 	{
 		Code = code;
 		Name = name;
-		LastProcess = "";
-		SearchKeyword = "";
-		Category = "";
-		TargetType = "";
-		// Page and ScrollKe start at 1 and TargetLimit at 10, so a run with no further input has a
-		// limit of ten.
-		TargetLimit = 10;
-		IsDebug = false;
-		IsLoadImage = false;
-		Page = 1;
-		ScrollKe = 1;
-		IsProcessing = false;
-		IsStopScroll = false;
 		Cfg = cfg;
-		// The lists start empty rather than null, so callers can add to them at once.
-		Targets = [];
-		Results = [];
-		Logs = [];
-		ListIds = [];
-		ListIdsStr = [];
-		JmlInsert = 0;
-		JmlUpdate = 0;
-		JmlIgnored = 0;
-		// LastUpdate is kept in UTC.
-		LastUpdate = DateTime.UtcNow;
 	}
 
 	/// <summary>
